The lookup of data related to expenses returns a receipt as soon as one of the given expenses pays for it, even when other payments cover the same receipt. Anyone about to remove expenses cannot tell which receipts would be left with no payment. We want a way to ask for only the receipts paid entirely by the given expenses. The existing lookup must keep returning what it does today.

Today the receipt part of the lookup works in two steps. It takes the rows of ParagonyPlatnosci whose RodzajPlatnosci is Wydatek and whose IdPlatnosc is among the requested IDs, then keeps each receipt that at least one of those rows points at. That answers "which receipts do these expenses touch". It cannot answer "which receipts depend on these expenses alone", because rows belonging to other payments are dropped in the first step and never looked at again.

Take receipt 9 with two payment rows, both of kind Wydatek, with IdPlatnosc 5 and 6. For the IDs {5} the present query returns receipt 9, and for {5, 6} it returns receipt 9 as well, so the two situations look the same to a caller. With the new query {5} gives an empty result, because the row for 6 lies outside the set, and {5, 6} gives receipt 9.

I prefer a separate query to narrowing the existing filter. The static lookup is also called from vWydatek with a one-element array, and the expense removal window is built from the same kind of result, so a stricter filter there would silently change what they get. A switch on the lookup is possible too, but then the returned object would hold payment rows for receipts missing from its own receipt list. A method that returns just the receipts avoids that mismatch. I give it the same pair of entry points: one taking expenses and using Widok, and a static one taking IDs and any IOknoGlowneView. The comment beside the existing receipt filter should say that other payments do not exclude a receipt, and the comment at the top should mention the new query.

The rule has to look at all payment rows of a receipt, so I group ParagonyPlatnosci by IdParagon and demand that every row in the group is a Wydatek row with a requested ID. A row of another kind whose IdPlatnosc happens to be 5 must count as a foreign payment, since the number then means something else. A receipt with no payment rows forms no group and is not returned, which is right because removing an expense changes nothing for it. Null or empty IDs end up as an empty set, no group passes, and the result is empty. A null sequence of expenses throws ArgumentNullException. Copying the IDs into a HashSet also means that a lazy input is read only once, and the final ToList fixes the answer before the caller starts removing anything from the view.

A test should pin down receipt 9 for {5} and for {5, 6}, a receipt whose second row has another payment kind with the same number, a receipt without payments, and empty input. It should also check that the existing lookup still returns receipt 9 for {5}.

@@ -4,7 +4,8 @@
  * expenses and standing-order history. The public overloads take one expense or a sequence of them
  * and reduce them to IDs, and the instance overloads pass the presenter's own view as the data
  * source. All of them end in the static overload, which filters each view collection and packs the
- * results into one DanePowiazaneZWydatkami object.
+ * results into one DanePowiazaneZWydatkami object. ZwrocParagonyOplaconeTylkoWydatkami is a
+ * separate, narrower query: it returns only the receipts with no payment outside the given expenses.
  */
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
@@ -51,6 +52,33 @@
             return ZwrocDanePowiazaneZWydatkami(idWydatkow, Widok);
         }
 
+        public IEnumerable<vParagon> ZwrocParagonyOplaconeTylkoWydatkami(IEnumerable<Wydatek> wydatki)
+        {
+            if (wydatki != null)
+                return ZwrocParagonyOplaconeTylkoWydatkami(wydatki.Select(s => s.IdWydatek), Widok);
+            else
+                throw new ArgumentNullException("Wydatki", "Błąd w metodzie pobierającej paragony opłacone tylko podanymi wydatkami");
+        }
+
+        // Returns the receipts whose every payment is one of the given expenses, that is those left
+        // without any payment once these expenses are removed. Receipts that have no payments at all
+        // are not returned.
+        public static IEnumerable<vParagon> ZwrocParagonyOplaconeTylkoWydatkami(IEnumerable<int> idWydatkow, IOknoGlowneView wszystkieDane)
+        {
+            // A null sequence is treated like an empty one; no receipt can match an empty set.
+            var szukaneWydatki = new HashSet<int>(idWydatkow ?? Enumerable.Empty<int>());
+
+            // All rows of a receipt are checked, so a payment of another kind disqualifies it even
+            // when its IdPlatnosc equals one of the expense IDs.
+            var idParagonow = wszystkieDane.ParagonyPlatnosci.GroupBy(g => g.IdParagon)
+                .Where(w => w.All(a => a.RodzajPlatnosci == RodzajPlatnosci.Wydatek
+                    && szukaneWydatki.Contains(a.IdPlatnosc)))
+                .Select(s => s.Key).ToList();
+
+            // ToList fixes the result, so it does not change while the caller removes data.
+            return wszystkieDane.Paragony.Where(w => idParagonow.Any(a => a == w.IdParagon)).ToList();
+        }
+
         /// <summary>
         /// Being static and taking the view as a parameter, this can be called with any
         /// IOknoGlowneView, not only the presenter's own.
@@ -67,7 +95,9 @@
                 var paragonyPlatnosci = wszystkieDane.ParagonyPlatnosci.Where(w => w.RodzajPlatnosci == RodzajPlatnosci.Wydatek
                 && idWydatkow.Contains(w.IdPlatnosc));
                 // A receipt is included when at least one of the matched payment rows points at
-                // it; a receipt with IdParagon 9 is kept if one such row has IdParagon 9.
+                // it; a receipt with IdParagon 9 is kept if one such row has IdParagon 9. Other
+                // payments of that receipt do not exclude it here, unlike in
+                // ZwrocParagonyOplaconeTylkoWydatkami.
                 var paragony = wszystkieDane.Paragony.Where(w => paragonyPlatnosci.Any(a => a.IdParagon == w.IdParagon));
 
                 // These property records store an optional expense ID, so rows without one are
